When a toolbar item index check fails, the message gives only the control type and the kind of comparison. With several such checks in a test, nobody can tell which item was in the wrong place or which index was wanted. The failure message should name the item by its text, when it has one, and state the index it was compared with, including in data-driven runs.

FailureMessage formats two things today: the fixed word RadToolBarItem and CompareType. Every index check that uses the same comparison therefore fails with the same sentence, whichever toolbar item it is about. Yet the descriptor already holds the two facts that would tell the checks apart, text and index. The comment on those fields says that text serves only as a label in Description, so the failure message simply never picks it up.

The item name is easy, since text is at hand. The index needs more care. Verify does not compare against the index field directly; it asks BindData for ItemIndex, and a data-driven run can replace the recorded number there. If the message printed ItemIndex, it could state an index that was never used in the comparison. I could call BindData again inside the message getter, but that getter may well be read when no data row is bound, and I would rather not make a text property depend on that. So Verify remembers the expected value it is about to use, before it calls GenerateVerificationResult, and the message reads that. The order matters, because the result is probably where the message gets read.

Take an item with the text Save, a recorded index of 2 and a CompareType that prints as Equals. The present message is "RadToolBarItem: index 'Equals' verification failed". The new one is "RadToolBarItem 'Save': index 'Equals' '2' verification failed". If a data row supplies 4 instead, the present message is unchanged, while the new one says '4', which is the number the check really applied.

Toolbar buttons can have only an icon, so text may be null or empty. Printing a pair of empty quotes would add nothing, so in that case the message keeps the bare type name and gains only the index. Before any verification has run there is no remembered value, and the message falls back to ItemIndex. After a run the remembered value stays until the next Verify, which suits a message about the last comparison. It is run state and not part of the recorded step, so I keep it out of serialization: it gets no DataMember attribute and is marked NonSerialized. The name is the recorded text; I do not look up a bound ItemText for it, because the text is a label and takes no part in the check.

The comparison itself is untouched: the same two values go to GenerateVerificationResult. What callers notice is the wording, so anything that matches the old sentence exactly would have to be checked. The quick task that builds this descriptor passes the element, index and text as before. A test should pin the message for an item with text, for one with null or empty text, before any Verify, and after a Verify whose bound index differs from the recorded one. The field comment also needs to mention the new use of text.

@@ -23,11 +23,18 @@
     public class RadToolBarItemIndexVerificationDescriptor : NumberComparerVerificationDescriptor
     {
         /// <summary>
-        /// index is the expected position. text is used only to label the step in Description and
-        /// is never compared.
+        /// index is the expected position. text is used only to label the item in Description and
+        /// FailureMessage and is never compared.
         /// </summary>
         int index;
         string text;
+
+        /// <summary>
+        /// The expected index used by the last verification, which a data-driven run may have
+        /// replaced. Null until Verify has run. It is run state, so it is not saved with the step.
+        /// </summary>
+        [NonSerialized]
+        int? comparedIndex;
 
         /// <summary>
         /// Ctor used for deserialization.
@@ -110,13 +117,21 @@
         }
 
         /// <summary>
-        /// Get the failure message for this verification set.
+        /// Get the failure message for this verification set. It names the item and the index that
+        /// the item was compared with.
         /// </summary>
         protected override string FailureMessage
         {
             get
             {
-                return String.Format("{0}: index '{1}' verification failed", "RadToolBarItem", CompareType);
+                // An item without text, such as an icon-only button, keeps the bare type name.
+                string name = String.IsNullOrEmpty(text)
+                    ? "RadToolBarItem"
+                    : String.Format("RadToolBarItem '{0}'", text);
+                // Before the first verification only the recorded index is known.
+                int expectedValue = comparedIndex ?? ItemIndex;
+
+                return String.Format("{0}: index '{1}' '{2}' verification failed", name, CompareType, expectedValue);
             }
         }
 
@@ -147,6 +162,9 @@
             // The expected value goes through BindData under ItemIndex, so a data-driven run can
             // replace the recorded index.
             int expectedValue = this.BindData<int>("ItemIndex");
+            // Set before the result is generated, so that FailureMessage states the index that is
+            // really compared.
+            comparedIndex = expectedValue;
 
             return GenerateVerificationResult(extractedValue, expectedValue);
         }
